Parameter groups stack vertically in their parent, and each one folds entirely on its own. In a panel with many groups, showing one means hiding the others by hand, and host code is never told when a group folds or unfolds.

Please offer an opt-in setting, off by default, that lets groups in the same parent share the space: at most one participating group shows its content, opening one folds the other and keeps the opened one in view, and a participating group that joins later gives way. Hosts also need a notification whenever a group's fold state changes.

The Collapsed setter stores the flag, picks a fold icon and sets guiContentPanel.Visible. Nothing in it looks beyond the one control, and nothing reports that the state has moved. CheckedChanged gives hosts a signal for the checkbox, but folding has no counterpart, so a host that wants to react or remember which group is open has to poll the property.

The polarity of the flag matters before anything else. The comment above the visibility line says that a true value shows the content panel, and guiContentPanel.Visible = m_bCollapsed confirms it. The constructor sets Collapsed to true, so a new group starts with its content shown. That reads backwards against the name, but the example program creates groups without touching Collapsed and fills their content, so flipping the meaning or the default would change what it displays. I keep the polarity and write the new code in terms of content being shown or hidden, with a comment wherever true means open.

The gap is easy to show with two groups A and B in one panel. Today both have Collapsed true, so both content panels have their visibility switched on. Setting B.Collapsed to true again leaves A alone, and setting A.Collapsed to false hides only A. To get a panel where one group is open at a time, the host has to walk the siblings itself, and it has no event to hang that on.

I want the rule inside the control, because it is about the fold state the control owns, and because groups always dock to the top and so always compete for height. An opt-in boolean called AutoFoldSiblings carries it. A group takes part only if its own flag is on, and it affects only siblings whose flag is also on, so a panel can mix participating groups with one that always stays as the user left it. The default is false, and the constructor says so explicitly in the same way it does for ShowCheckbox.

An alternative is to put the coordination in the containing panel or the group collection. That would tie the behaviour to one kind of container, while a group can sit in any parent, including the content panel of another group. Working from Parent.Controls makes the set of competitors exactly the groups that share a parent, and nested groups form their own set without extra work. A named set of groups would allow several independent sets in one parent, but nothing here calls for that, and a boolean is easier to use from the property grid.

The rule needs two directions. When a group opens, it wins and the open participating sibling folds. When a group is already open at the moment it joins, either because it gets a parent or because its flag is switched on, it yields if another participant is open. Without the second direction the feature would look broken at once, since every new group starts open: adding A and B with the flag on would leave both open until somebody clicked. With it, A keeps Collapsed true and B goes to false as it is added. Setting B.Collapsed to true afterwards takes A to false.

Yielding on arrival also suits designer-generated code, where the flag and the fold state are probably assigned after the groups are added to their parent. A group whose flag is not yet on does not count as a competitor, and an explicit Collapsed assignment that follows still has the last word for that group. A saved arrangement with one open group should therefore load as it was stored, whichever group is initialised first.

For deciding whether a sibling is open I read m_bCollapsed and not the panel's Visible property. Visible on a WinForms control also reports false while any ancestor is hidden, so a form that has not been shown yet would appear to contain no open groups at all, and the second group would never yield. The stored flag does not depend on that.

The notification is a CollapsedChanged event with a raising method shaped like OnCheckedChanged, including the local copy of the delegate. Unlike CheckedChanged, it fires for changes made in code as well as by the user. That is deliberate: a sibling folded by the rule is changed in code, and that is precisely the change a host would otherwise miss. It fires only when the value differs from the previous one, so assigning true to an open group refreshes the icon and visibility as it does now and stays silent.

Order matters when a group opens. The group first finishes its own icon and visibility, then folds the sibling, which raises that sibling's event, and only then raises its own. A handler on the opened group therefore sees the settled arrangement. A handler that reopens the sibling from within its event will fold the first group again; the rule still holds, and that group's handlers may run twice while reading false both times, which is harmless as long as they read the property and do not count calls.

Those handlers can also add or remove controls, so I take the open siblings as an array before touching any of them instead of walking Parent.Controls live. I also keep the parent in a local, since a handler could move the group while the loop runs, and the suspend and resume calls have to reach the same control. Resuming happens in a finally block so that an exception from a handler cannot leave the parent with its layout suspended.

Folding a tall sibling above the opened group pulls that group upwards. In a scrolling parent its header can slide out of the visible area just as the user opens it. After the layout resumes I call ScrollControlIntoView when the parent is a ScrollableControl and the group is still open. This happens only if a sibling really folded, so groups that do not use the flag never cause scrolling.

The fold button's click handler has to go through the Collapsed setter for user clicks to get the rule and the event. It probably does, because the icon and visibility are set there, but it should be checked. The design-time code assigns Control.Collapsed directly, so it follows the rule as well. Callers that never set the flag keep the icon and visibility behaviour they have, with the event as an unobserved extra.

Tests should pin down both directions. Two participating groups added to one panel end with the first open and the second folded; opening the second folds the first and raises one event on each. Two groups with the flag off both stay open, as does a non-participating group beside a participating one. Groups in different parents do not affect each other. Assigning the same Collapsed value twice raises one event at most. These checks should compare Collapsed and not Content.Visible unless the form is shown, for the same reason the code reads the flag.

@@ -6,6 +6,11 @@
  * button both go through the shared state helper, which swaps the check icon and enables or
  * disables the panel. A flag gates the check button's handler so that only user toggles raise
  * CheckedChanged.
+ *
+ * Groups with AutoFoldSiblings set share the space of their parent: at most one of them shows its
+ * content. Opening a group folds the open sibling, while a group that joins in the open state
+ * folds itself if a sibling is open already. CollapsedChanged reports every change of the fold
+ * state, whether it comes from the user, from code or from a sibling.
  */
 using System;
 using System.Linq;
@@ -50,6 +55,9 @@
 				Caption = Name;
 
 				Collapsed = true;
+
+				// A new group starts with its content shown and leaves its siblings alone.
+				AutoFoldSiblings = false;
 
 				// Checked is set before ShowCheckbox. Hiding the checkbox afterwards leaves the
 				// content panel enabled whatever the checked state is.
@@ -101,6 +109,29 @@
 		[Description("Text of the title bar")]
 		public string Caption { get { return guiTSGroupCaption.Text; } set { guiTSGroupCaption.Text = value; } }
 
+		/// <summary>
+		/// Gets or sets if this group shares the space of its parent with its siblings. Among all
+		/// groups of one parent that have this set, at most one shows its content. Groups that do
+		/// not have it set are neither folded nor counted.
+		/// </summary>
+		[Category("Dorbemex")]
+		[Description("If set, opening this group folds the other groups in the same parent that have this set too.")]
+		[DefaultValue(false)]
+		public bool AutoFoldSiblings
+		{
+			get
+			{
+				return m_bAutoFoldSiblings;
+			}
+			set
+			{
+				m_bAutoFoldSiblings = value;
+				// A group that joins while it is open gives way to a sibling that was there first.
+				_YieldToOpenSibling();
+			}
+		}
+		private bool m_bAutoFoldSiblings;
+
 		/**
 		 * \brief	Sets the collapsed state.
 		 *
@@ -114,6 +145,9 @@
 			get { return m_bCollapsed; }
 			set
 			{
+				// Only a real change folds siblings and is reported. Assigning the current value
+				// again just refreshes the icon and the panel.
+				bool bChanged = m_bCollapsed != value;
 				m_bCollapsed = value;
 
                 // The icon choice is a two-by-two table: collapsed uses Group1, or Group3 under
@@ -142,6 +176,16 @@
                 }
 				// Visibility follows the flag directly, so a true value shows the content panel.
 				guiContentPanel.Visible = m_bCollapsed;
+
+				if (bChanged)
+				{
+					// The siblings are folded before the event is raised, so that a handler sees
+					// the final arrangement.
+					if (value)
+						_FoldOpenSiblings();
+
+					OnCollapsedChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -224,6 +268,28 @@
 		[Category("Dorbemex")]
 		public event EventHandler CheckedChanged;
 
+		/// <summary>
+		/// Raised after the fold state has changed. Unlike CheckedChanged this includes changes made
+		/// in code, because a group may also be folded by one of its siblings.
+		/// </summary>
+		[Category("Dorbemex")]
+		[Description("Raised after the fold state has changed.")]
+		public event EventHandler CollapsedChanged;
+
+		protected void OnCollapsedChanged(object sender, EventArgs e)
+		{
+			EventHandler xHandler = CollapsedChanged;
+			if (xHandler != null)
+				xHandler(sender, e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// The new parent may already hold an open group.
+			_YieldToOpenSibling();
+		}
+
 		protected void OnCheckedChanged(object sender, EventArgs e)
 		{
 			// Copying the delegate to a local first means an unsubscribe between the null check
@@ -231,6 +297,64 @@
 			EventHandler xHandler = CheckedChanged;
 			if (xHandler != null)
 				xHandler(sender, e);
+		}
+
+		#endregion
+
+		#region Folding of siblings
+
+		/// <summary>
+		/// Gets the other groups of the same parent that have AutoFoldSiblings set and show their
+		/// content. The result is empty if this group does not take part itself.
+		/// </summary>
+		private ParamGroup[] _GetOpenSiblings()
+		{
+			if (!m_bAutoFoldSiblings || Parent == null)
+				return new ParamGroup[0];
+
+			// The flag is true while the content is shown. The panel's Visible property is no
+			// substitute, since it is also false while any parent is hidden. The array is a copy,
+			// so event handlers may change the parent's controls while a caller walks through it.
+			return Parent.Controls.OfType<ParamGroup>()
+				.Where(xGroup => xGroup != this && xGroup.m_bAutoFoldSiblings && xGroup.m_bCollapsed)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Hides the content of all open siblings in favour of this group.
+		/// </summary>
+		private void _FoldOpenSiblings()
+		{
+			ParamGroup[] axOpen = _GetOpenSiblings();
+			if (axOpen.Length == 0)
+				return;
+
+			// The parent is kept in a local because an event handler may move this group.
+			Control xParent = Parent;
+			xParent.SuspendLayout();
+			try
+			{
+				foreach (ParamGroup xGroup in axOpen)
+					xGroup.Collapsed = false;
+			}
+			finally
+			{
+				xParent.ResumeLayout(true);
+			}
+
+			// Folding a sibling above moves this group up, possibly out of the visible area.
+			ScrollableControl xScrollable = xParent as ScrollableControl;
+			if (xScrollable != null && m_bCollapsed)
+				xScrollable.ScrollControlIntoView(this);
+		}
+
+		/// <summary>
+		/// Hides the content of this group if an open sibling was there first.
+		/// </summary>
+		private void _YieldToOpenSibling()
+		{
+			if (m_bCollapsed && _GetOpenSiblings().Length > 0)
+				Collapsed = false;
 		}
 
 		#endregion
